The clearance tests check how the rig ends up in only a few of the cases they cover. When a wall forces a relocation, only a wall on the east side is tried, so a search that always moved west would pass unnoticed. When the check blocks a shift (low ceiling, disabled search, walled-in room, a late ceiling before the blast), nothing confirms that the rig stayed put. A search radius smaller than the nearest clear spot is never tried, and a bite while standing on a dynamic box is never run. Please add these cases so relocation and blocking are both pinned down.

The suite drives the example through scripted runs and reads the log. `RigX` pulls the first number after "rig=(" out of a STATUS line. It is the only way these tests can show whether the rig moved. Today it is used in three places: the open-floor pass, the east-wall relocation and the nearby fit test. In the pass and the fit test the x must stay at 0. After the logged "moved 0.35 m" relocation it must read below -0.3.

The clearance test has two sides, and the suite checks them unevenly. Relocating is one side, and only one wall position exercises it: "box wall 1 2 0 0.2 6 6", which sits on positive x and pushes the rig toward negative x. A search that always stepped toward negative x, whatever the geometry, would satisfy that test. So I want the same wall mirrored to x = -1, with the rig expected to end up on the positive side. A single xUnit Theory with two InlineData rows carries the wall command and a sign, `-1f` for the east wall and `1f` for the west one. It asserts that `RigX * away > 0.3`. For the east wall, x is roughly -0.35, the product is about 0.35 and the case passes. For the west wall the geometry is symmetric, so the relocation is probably the same 0.35 m with x near +0.35, and the product is again about 0.35. A rig that wrongly went to -0.35 would give -0.35 and fail. I keep the existing Fact as it is, since it also pins the REVALIDATED line. In the Theory, InOrder only needs the "moved 0.35 m" prefix and "State -> TITAN".

Blocking is the other side, and there the suite checks the log and sometimes the avatar, but never the position. The low-ceiling run ends with "status", yet only the avatar name is read from it. I add `Assert.Equal(0f, RigX(...))` there. A ceiling 40 m wide leaves no spot to relocate to, so a blocked shift that still moved the rig would be a real bug.

The pre-blast abort is the same kind of case. The script ends with "status", the ceiling is 40 by 40, and the test already requires that "Avatar swap dispatched" never appears. I widen that Lacks to also exclude "State -> TITAN" and add the x == 0 assertion. This is a plain sharpening: nothing that passes today should fail, because a pre-blast block with no reachable clear volume has nowhere to put the rig.

The radius-0 run and the four-wall room both end at "wait 1" today, so no STATUS line is produced. I append "status" to both scripts. For the radius-0 run I assert that x is 0, that the avatar is still `ErenShiftable` and that no swap was dispatched, on top of the existing "RELOCATE" absence. For the room, x is 0, no RELOCATE line appears and no swap is dispatched. The regex on the blocking wall's name stays as loose as it is. Which wall is reported is still not fixed, and I do not want to tighten something the comment deliberately leaves open.

The suite has no case for a radius that is enabled but too short. The east wall gives a concrete figure: the nearest clear volume is 0.35 m away. With "Nearby Search Radius (m) = 0.3" it should be out of reach, so the bite is blocked instead of relocated. This relies on the 0.35 m reported by RELOCATE being the nearest spot, as the message says ("to nearest valid shift volume"). The blocked text with the default radius reads "within 1.35 m". At 0.3 it will probably read "within 0.30 m", but I have not confirmed how the number is formatted, so I match it with the regex `within 0\.30? m` and require the blocker to be 'wall'. I also assert that no RELOCATE line appears and that x is still 0. The pair of cases pins the bound from both sides: 1.35 relocates, 0.3 blocks, and 0 disables.

The fit test should say the same things, and it lives in `Test_Titan_Fit_reports_without_moving_the_rig`. The ceiling case shows the fit-test FAIL text is "TITAN FIT TEST: FAIL. " followed by the same reason the blocked bite prints after its colon. By that pattern, the wall at radius 0 should report "TITAN FIT TEST: FAIL. current Titan volume is blocked by 'wall' and nearby relocation is disabled." I add that case. I add the 0.3 radius through the same `within 0\.30? m` regex. I leave out any position assertion on those two, because the fit test never moves the rig, as the existing nearby case already shows.

The dynamic box has the same gap in the other direction. The fit test already fails with "player is standing on moving/dynamic physics object 'crate'", but a real bite on it is never tried. Following the blocked-shift format, I expect "SHIFT BLOCKED - TITAN WILL NOT FIT (finger bite): player is standing on moving/dynamic physics object 'crate'", with no swap dispatched. The message is probably built from the same reason string. If it turns out worded differently, this case will show it. For the static step, which is treated as ground, I append "status" and assert x is 0. A step under the rig passes at the current position, so the rig must not have been moved to get there.

Some calls I am not sure return anything usable for chaining, since `.Contains` on `ExampleRun.Of(...)` is only ever used as a statement. Where I need both Contains and Lacks on the same run, I keep it in a local variable.

One alternative is to extend `RigX` into a parser for all three coordinates and check z for the north/south walls. I decide against it. The STATUS format is only known up to "rig=(x,", and guessing what follows would make the helper brittle. The mirrored x wall gives the same protection against a one-directional search without that guess.

The header comment says RigX shows "whether the rig moved". I extend it to say the x also shows which way the rig moved, and that every blocked or report-only check has to leave it at 0, because that is now the rule the suite enforces. I also update the comment above the dynamic/static test, since it will now cover a bite as well as the fit test.

No existing check is loosened or removed. Every original Contains, Lacks, InOrder, Count and Matches stays, and the additions either append a "status" step or assert on lines that are already there. The test names stay the same apart from the new Theory.

@@ -2,7 +2,7 @@
  * Checks the Titan clearance test that gates shifting. Boxes placed as ceilings, walls and floors
  * make the check pass, relocate the rig or block the shift with steam, and a taller Titan avatar
  * teaches a larger volume. RigX reads the rig's x from a STATUS line to show whether the rig
- * moved.
+ * moved and in which direction; every blocked or report-only check must leave it at 0.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -44,6 +44,8 @@
         Assert.Equal(1, run.Count("SOUND ETS_Steam_v4"));
         Assert.Equal(1, run.Count("no authored Steam_Linger child was available"));
         run.Lacks("SHIFT requested", "Avatar swap dispatched");
+        // The ceiling leaves nowhere to relocate to, so the block must leave the rig where it stood.
+        Assert.Equal(0f, RigX(run.LastLine("STATUS")));
         run.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable");
 
         // A ceiling whose top lies within the ground ray's reach is not taken for the ground.
@@ -61,25 +63,53 @@
         Assert.True(RigX(moved.LastLine("STATUS")) < -0.3f, moved.LastLine("STATUS"));
 
         // A radius of 0 turns off relocation, so the same wall now blocks the shift outright.
-        var off = ExampleRun.Of(ExampleRun.Script(new[] { "box wall 1 2 0 0.2 6 6", "menu Shift Safety/Nearby Search Radius (m) = 0" }, ExampleRun.Bite, new[] { "wait 1" }));
+        var off = ExampleRun.Of(ExampleRun.Script(new[] { "box wall 1 2 0 0.2 6 6", "menu Shift Safety/Nearby Search Radius (m) = 0" }, ExampleRun.Bite, new[] { "wait 1", "status" }));
         off.Contains("SHIFT BLOCKED - TITAN WILL NOT FIT (finger bite): current Titan volume is blocked by 'wall' and nearby relocation is disabled.");
-        off.Lacks("RELOCATE");
+        off.Lacks("RELOCATE", "Avatar swap dispatched");
+        off.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable");
+        Assert.Equal(0f, RigX(off.LastLine("STATUS")));
+
+        // The nearest clear spot lies 0.35 m away, so a 0.3 m radius cannot reach it and the
+        // wall blocks the shift instead of relocating the rig.
+        var narrow = ExampleRun.Of(ExampleRun.Script(new[] { "box wall 1 2 0 0.2 6 6", "menu Shift Safety/Nearby Search Radius (m) = 0.3" }, ExampleRun.Bite, new[] { "wait 1", "status" }));
+        Assert.Matches(@"SHIFT BLOCKED - TITAN WILL NOT FIT \(finger bite\): no Titan-sized volume was available within 0\.30? m; nearest checks remained blocked by 'wall'", narrow.Output);
+        narrow.Lacks("RELOCATE", "Avatar swap dispatched");
+        Assert.Equal(0f, RigX(narrow.LastLine("STATUS")));
 
         // Four walls surround the start, and which one the message names is not fixed, so the
         // regex accepts any of the four.
-        var room = ExampleRun.Of(ExampleRun.Script(new[] { "box east 1 2 0 0.2 6 6", "box west -1 2 0 0.2 6 6", "box north 0 2 1 6 6 0.2", "box south 0 2 -1 6 6 0.2" }, ExampleRun.Bite, new[] { "wait 1" }));
+        var room = ExampleRun.Of(ExampleRun.Script(new[] { "box east 1 2 0 0.2 6 6", "box west -1 2 0 0.2 6 6", "box north 0 2 1 6 6 0.2", "box south 0 2 -1 6 6 0.2" }, ExampleRun.Bite, new[] { "wait 1", "status" }));
         Assert.Matches(@"no Titan-sized volume was available within 1\.35 m; nearest checks remained blocked by '(east|west|north|south)'", room.Output);
+        room.Lacks("RELOCATE", "Avatar swap dispatched");
+        Assert.Equal(0f, RigX(room.LastLine("STATUS")));
+    }
+
+    [Theory]
+    [InlineData("box wall 1 2 0 0.2 6 6", -1f)]
+    [InlineData("box wall -1 2 0 0.2 6 6", 1f)]
+    public void Relocation_moves_the_rig_away_from_the_wall_on_either_side(string wall, float away)
+    {
+        // Mirrored walls must push the rig in opposite directions: x times the expected sign has
+        // to exceed 0.3 after the 0.35 m move, whichever side the wall is on.
+        var run = ExampleRun.Of(ExampleRun.Script(new[] { wall }, ExampleRun.Titan, new[] { "status" }));
+        run.InOrder("Titan clearance RELOCATE: moved 0.35 m", "State -> TITAN");
+        Assert.True(RigX(run.LastLine("STATUS")) * away > 0.3f, run.LastLine("STATUS"));
     }
 
     [Fact]
     public void Standing_on_a_dynamic_box_blocks_while_a_static_one_is_ground()
     {
-        // A dynamic box underfoot fails the fit test, while a static box is taken as ground and
-        // the shift passes.
+        // A dynamic box underfoot fails the fit test and blocks a real bite, while a static box is
+        // taken as ground and the shift passes without moving the rig.
         ExampleRun.Of("box crate 0 0.25 0 1 0.5 1 dynamic", "menu Shift Safety/Test Titan Fit")
             .Contains("TITAN FIT TEST: FAIL. player is standing on moving/dynamic physics object 'crate'");
-        ExampleRun.Of(ExampleRun.Script(new[] { "box step 0 0.1 0 1 0.2 1" }, ExampleRun.Titan))
-            .Contains("Titan clearance PASS (initial) at current position", "State -> TITAN");
+        var crate = ExampleRun.Of(ExampleRun.Script(new[] { "box crate 0 0.25 0 1 0.5 1 dynamic" }, ExampleRun.Bite, new[] { "wait 1" }));
+        crate.Contains("SHIFT BLOCKED - TITAN WILL NOT FIT (finger bite): player is standing on moving/dynamic physics object 'crate'");
+        crate.Lacks("Avatar swap dispatched");
+
+        var step = ExampleRun.Of(ExampleRun.Script(new[] { "box step 0 0.1 0 1 0.2 1" }, ExampleRun.Titan, new[] { "status" }));
+        step.Contains("Titan clearance PASS (initial) at current position", "State -> TITAN");
+        Assert.Equal(0f, RigX(step.LastLine("STATUS")));
     }
 
     [Fact]
@@ -93,6 +123,12 @@
         Assert.Equal(0f, RigX(nearby.LastLine("STATUS")));
 
         ExampleRun.Of("box ceiling 0 3.1 0 40 0.2 40", "menu Shift Safety/Test Titan Fit").Contains("TITAN FIT TEST: FAIL. no Titan-sized volume");
+        // The fit test reports the same reasons a blocked bite would: relocation switched off,
+        // or a radius too short to reach the clear spot 0.35 m away.
+        ExampleRun.Of("box wall 1 2 0 0.2 6 6", "menu Shift Safety/Nearby Search Radius (m) = 0", "menu Shift Safety/Test Titan Fit")
+            .Contains("TITAN FIT TEST: FAIL. current Titan volume is blocked by 'wall' and nearby relocation is disabled.");
+        var narrow = ExampleRun.Of("box wall 1 2 0 0.2 6 6", "menu Shift Safety/Nearby Search Radius (m) = 0.3", "menu Shift Safety/Test Titan Fit");
+        Assert.Matches(@"TITAN FIT TEST: FAIL\. no Titan-sized volume was available within 0\.30? m; nearest checks remained blocked by 'wall'", narrow.Output);
         // Once the Titan is current, the fit test only prints a notice instead of running.
         ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, new[] { "menu Shift Safety/Test Titan Fit" })).Contains("Titan clearance test is intended for Human Eren.");
     }
@@ -125,7 +161,9 @@
         var run = ExampleRun.Of("hand right mouth", "trigger right down", "wait 0.3", "trigger right up", "box ceiling 0 3.1 0 40 0.2 40", "wait 2", "status");
 
         run.InOrder("SHIFT requested (finger bite)", "SHIFT BLOCKED - TITAN WILL NOT FIT (finger bite): pre-blast: no Titan-sized volume");
-        run.Lacks("Avatar swap dispatched");
+        run.Lacks("Avatar swap dispatched", "State -> TITAN");
+        // The late ceiling leaves nowhere to relocate to, so the abort must not move the rig.
+        Assert.Equal(0f, RigX(run.LastLine("STATUS")));
         run.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable");
     }
 }
